The publication documentation is only found when the process happens to start in the folder that holds it. The factory hands the controller the bare relative name "Publication", which is resolved against the current directory. When the host is started from somewhere else, as Windows services, scheduled tasks and shortcuts usually are, the documentation is simply missing and nothing says why. The documentation should also be found next to the installed application, and deployments that already work from the current directory must keep working exactly as they do. When the folder cannot be found anywhere, this should be reported once in the trace output, not once per request.

Today `CreateController` fills `PublicationControllerOptions` with `DocumentationPath = "Publication"`. That value is a bare relative name. The header comment says the controller resolves it against the process's current directory. Nothing in the factory checks whether that folder exists, and nothing tries any other location. So the outcome depends entirely on how the host process was launched.

A Windows service starts with the system directory as its current directory. So does a task launched by the scheduler. A console host launched from a shortcut or a script gets whatever directory the caller had. In each of these cases the application binaries and the Publication folder beside them are intact, but the controller looks in the wrong place. Documentation requests then fail in a way that says nothing about the folder, and nothing reaches the trace source the factory was given.

The fix belongs in the factory, because the factory is the one place that decides the path. I want a small private resolution step that returns the string handed to `DocumentationPath`. It first checks whether `Publication` exists under `Directory.GetCurrentDirectory()`. If it does, it returns the relative name unchanged, so every deployment that works today gets exactly the same value. If not, it checks the folder under `System.AppContext.BaseDirectory`, the directory the application was loaded from, and returns that absolute path when it exists. If neither exists, it falls back to the relative name as now, and traces a warning through `traceSource` that names both directories it tried.

Putting the current directory first is deliberate. I could make the base directory the primary location, and for a service that is arguably the more correct one. But some hosts may keep a Publication folder in their working directory that differs from the one next to the binaries. Flipping the order would silently change which documentation they serve. With the current directory first, only setups that are broken today change behaviour.

Passing an absolute path assumes the controller combines `DocumentationPath` with the current directory in a way that lets an absolute path win. `Path.Combine` and `Path.GetFullPath` both behave like that. This is probably what happens, but it still has to be checked in the controller before relying on it.

I considered a separate documentation directory setting on `PublicationWebServiceOptions`. That would still leave the default broken for services, though, and it is a wider change than the one problem here needs. I also considered computing the path once in the constructor. The header comment stresses that nothing is reused across requests, and a folder that is deployed or restored after startup would then stay invisible until restart. Two `Directory.Exists` calls per request are cheap compared with building the web service description on every call, which already happens here.

The warning needs care, because `CreateController` runs for every request. Tracing each time would flood the listeners for a host that just has no documentation installed. So the factory gets an int field, `missingDocumentationReported`. `Interlocked.Exchange` sets it to 1, and only the call that sees the old value 0 traces. This holds even when requests run concurrently. It needs `System.Threading`, and the path calls need `System.IO`, so both usings are added. The folder name becomes a constant, `DocumentationFolderName`, used by both checks and the fallback, so the name cannot drift between them. The warning goes straight through `traceSource.TraceEvent` with `TraceEventType.Warning`. It does not use the per-request logger, because the folder is a property of the host, not of any request.

Two examples. First, a service with current directory C:\Windows\System32 and the application installed in C:\Apps\Host\, which holds a Publication folder. Today the controller receives "Publication" and looks in C:\Windows\System32\Publication, which does not exist. With the change, the first check fails, the second finds the folder, and the controller receives C:\Apps\Host\Publication. Second, a developer running from a project folder that contains Publication. Today and afterwards the value is the same relative "Publication", because the first check succeeds.

Edge cases: `AppContext.BaseDirectory` normally ends with a separator, and `Path.Combine` copes with that either way. If the current directory and the base directory are the same, the first check already decides the result. If the folder is missing everywhere, the value is still "Publication", so the controller behaves exactly as today, plus one warning per factory instance. Since the flag is per instance, a host that builds a new factory would warn again. That seems right. The Uri check, the options defaults, the request manager and the logger setup stay as they are. The header comment has to be rewritten, because it currently says the folder is always resolved against the current directory.

A test should pin down three things. With a Publication folder in the current directory, `DocumentationPath` stays the relative name. With the folder only under the base directory, it becomes the absolute combined path. With no folder anywhere, two `CreateController` calls produce exactly one warning event on a listener attached to the trace source, and both still get the relative name.

@@ -3,10 +3,14 @@
  * request. Every CreateController call resolves the builder and services from the application,
  * builds the web service description, and creates a new request manager and logger, so none of
  * these is reused across requests. The configured Uri must be set before the first request, or
- * creation throws. Documentation is served from a relative folder named Publication, which the
- * controller resolves against the process's current directory.
+ * creation throws. Documentation is served from a folder named Publication. When that folder exists
+ * under the process's current directory the relative name is passed on as before; otherwise the
+ * folder under the application's base directory is used. If neither exists the relative name is kept
+ * and a single warning is traced, so hosts started elsewhere (services, scheduled tasks) still find it.
  */
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.Extensions.Logging;
@@ -22,6 +26,11 @@
         private readonly IApplication application;
         private readonly IOptions<PublicationWebServiceOptions> options;
         private readonly TraceSource traceSource;
+        // Set to 1 once a missing documentation folder has been reported, so the warning is not
+        // repeated for every request.
+        private int missingDocumentationReported;
+
+        private const string DocumentationFolderName = "Publication";
 
 
 
@@ -52,7 +61,7 @@
             WebServiceDescription webServiceDescription = builder.Build();
             var publicationOptions = new PublicationControllerOptions(webServiceDescription)
             {
-                DocumentationPath = "Publication",
+                DocumentationPath = ResolveDocumentationPath(),
                 DefaultHierarchy = options.Value.DefaultHierarchy
             };
 
@@ -77,6 +86,41 @@
         
 
 
+        private string ResolveDocumentationPath()
+        {
+            // The current directory wins, so deployments that already rely on it keep receiving
+            // the same relative name.
+            string currentDirectory = Directory.GetCurrentDirectory();
+            if (Directory.Exists(Path.Combine(currentDirectory, DocumentationFolderName)))
+            {
+                return DocumentationFolderName;
+            }
+
+            // Services and scheduled tasks start with a current directory that is not the
+            // installation folder, so fall back to the folder the application was loaded from.
+            string baseDirectory = System.AppContext.BaseDirectory;
+            string baseDirectoryPath = Path.Combine(baseDirectory, DocumentationFolderName);
+            if (Directory.Exists(baseDirectoryPath))
+            {
+                return baseDirectoryPath;
+            }
+
+            if (Interlocked.Exchange(ref this.missingDocumentationReported, 1) == 0)
+            {
+                this.traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Publication documentation folder '{0}' was not found under '{1}' or '{2}'.",
+                    DocumentationFolderName,
+                    currentDirectory,
+                    baseDirectory);
+            }
+
+            return DocumentationFolderName;
+        }
+
+
+
         public void ReleaseController(ControllerContext context, object controller)
 		{
 			// Do nothing
